When the topic codes cannot be fetched, login info retrieval still reports success, and the completed event gives no sign that the topic list is missing or outdated. Subscribers should be able to tell this apart from a clean success, with everything reported today unchanged.

The topic-code handler logs "TopicCodesRetrieval completed with an error" and then falls through to the same OnLoginInfoCompleted() call that a clean result uses. That method takes no argument and builds the event args from the stored fields, so the difference between the two outcomes is gone before Completed is raised. The only trace is a verbose log line. The login code reads ServerInfo, WireSources, TopicCodes and ProfilesAllowed from the result, and it has no way to know that the topic codes did not come from this retrieval.

Turning the topic-code error into a failed login would be wrong, because the present flow deliberately lets login go ahead without that list. Expecting subscribers to test TopicCodes for null is weak too: the method passes whatever m_TopicCodes holds, which says nothing about how the last step ended. A separate boolean on the event args states the fact directly. I prefer it to exposing the message, since an empty message would leave the outcome ambiguous and the text is already logged.

The handler knows the completion type, so it passes the outcome as an argument. Keeping it out of a field on the retrieval object means an earlier run cannot leak into a later one. I set the value through a property and leave the existing constructor signature alone, so any code that builds these args still compiles. The flag defaults to false, and in the error form it stays false, so IsError still has to be read first; the property comment should say so.

With a completion type of TaskError, subscribers today get IsError false and nothing more; afterwards they get IsError false and TopicCodesFailed true. With Success, both are false. A test should pin down those two cases, and also that the user token and the other values arrive as before in the TaskError case. Showing a warning at login would be a separate step for the subscriber.

@@ -28,6 +28,23 @@
         uint m_ProfilesAllowed;
         bool m_IsError = false;
         object m_UserToken;
+        bool m_TopicCodesFailed = false;
+
+        /// <summary>
+        /// True when login succeeded but the topic codes could not be retrieved, so TopicCodes may
+        /// be null or out of date. It stays false in the error form, so read IsError first.
+        /// </summary>
+        internal bool TopicCodesFailed
+        {
+            get
+            {
+                return m_TopicCodesFailed;
+            }
+            set
+            {
+                m_TopicCodesFailed = value;
+            }
+        }
 
         internal LoginInfoRetrievalCompletedEventArgs(IServerInfo serverinfo, List<IWireInfo> wires, List<ITopicCode> topics, uint profilesallowed, object userToken)
         {
@@ -277,7 +294,7 @@
                         m_Logger.LogVerbose("TopicCodesRetrieval completed with an error: " + e.ErrorMessage);
                     }
 
-                    OnLoginInfoCompleted();
+                    OnLoginInfoCompleted(e.ComplettionType == CompletionType.TaskError);
                 }
                 else
                 {
@@ -287,11 +304,12 @@
             }
         }
 
-        private void OnLoginInfoCompleted()
+        private void OnLoginInfoCompleted(bool topicCodesFailed)
         {
             m_Logger.LogVerbose("Login info retrieval completed successfully.");
             // Combines the results stored by each step into one success event.
             LoginInfoRetrievalCompletedEventArgs args = new LoginInfoRetrievalCompletedEventArgs(m_ServerInfo, m_WireSources, m_TopicCodes, m_ProfilesAllowed, m_UserToken);
+            args.TopicCodesFailed = topicCodesFailed;
             OnCompleted(args);
         }
 
